ReadAllValuesAsync gets slow when a monitor fails to answer some codes. Every unanswered code holds up the whole scan with its own retry pauses, and the blocked time grows with the number of such codes. We want the time spent pausing in a full scan to stay small and bounded however many codes fail. Each supported code should still get up to four attempts at least 50 ms apart, and the returned dictionary should keep the same entries, order and (0, 0) fallbacks. It is fine if log lines for retried codes are no longer adjacent.

ReadAllValuesAsync walks the enum and finishes each supported code completely before it looks at the next. For one code it calls GetVCPCodeBasic up to four times and runs Thread.Sleep(50) before every attempt but the first. A code that never answers therefore costs three pauses, 150 ms, on top of the device calls. Nothing else happens during those pauses, although other codes are still waiting for their first read. The sleeps add up across codes, and they block the thread that runs the scan.

The pause exists to put some distance between two attempts at the same code. Nothing in the loop asks for a pause between different codes: after a success, and also after a fourth failure, the next code goes to the device at once. So one pause can serve every code that is waiting for a retry. I turn the nesting around: a round tries each unread code once, the codes that fail are carried into the next round, and the sleep sits between rounds. There are at most four rounds, so at most three sleeps per scan.

Two other routes suggest themselves. Replacing Thread.Sleep with an awaited delay would free the thread, but the scan would take just as long, and other work could run between attempts, including a change of the monitor handle. Lowering the attempt count would be faster too, but it would turn codes that answer late into (0, 0), which a caller cannot tell from a genuine zero reading. Sharing the pause keeps all four chances and leaves the method running straight through as it does now.

Take ten supported codes that never answer. The present loop sleeps ten times 150 ms, so 1500 ms of pure waiting, and returns (0, 0) for each. With rounds it sleeps 150 ms in total, makes the same forty device calls and returns the same ten (0, 0) entries. Now take a single code that fails twice and then reads 3 with a maximum of 10, while all others answer at once. Both versions sleep twice, 100 ms, and both return (3, 10) for it. When everything answers the first time, neither version sleeps, and the loop ends after the first round because nothing is pending.

The order of the result needs care. If entries were stored only when a read succeeds, a code that needs a retry would land behind the codes that answered first. I therefore store (0, 0) for each supported code during the enum walk and overwrite it on success, which keeps the entries in enum order. That placeholder also covers failure, so the closing branch that assigned zeros is no longer needed.

Exceptions keep their present meaning. Today a throw leaves the retry loop for that code, is logged, and the code ends as (0, 0) while the scan goes on. In the new shape the try block surrounds a single attempt, so a code that throws is simply not put on the list for the next round. It is not tried again and keeps its placeholder. The raw values start at zero for each attempt and are stored in the result only when that attempt succeeds.

There is one trade-off. A monitor that stays silent for a while gets all its retries within a shorter span, so a long silence could leave more codes at (0, 0) than the slower scan would. Each code still gets the spacing it has today, plus whatever time the other reads in the round take, so I accept this. The log still has one line per attempt, but the lines of a retried code are now separated by those of other codes. The callers I know of create this protocol without arguments and check IsConnected and GetMonitorHandler, so this does not reach them; whether anyone reads the log by adjacency probably deserves a quick check.

A test would need a substitute for the VCPAPI instance, which the class probably creates itself, so some seam may be required first. It should pin down that several silent codes cause three pauses in all and four calls each, that a code answering on its third attempt returns its real pair, that a throwing code is called once and stays (0, 0), and that the keys keep enum order in each of these cases.

@@ -494,7 +494,8 @@
         /// <summary>
         /// Builds a fresh result covering every enum value and neither reads nor updates the cached
         /// dictionaries. Unsupported codes, failed reads and genuine zero readings all appear as
-        /// (0, 0).
+        /// (0, 0). Reads run in up to four rounds: each round tries every code still unread once,
+        /// and the 50 ms pause falls between rounds, not between the attempts of each code.
         /// </summary>
         public async Task<Dictionary<AirVisionVCPCode, DeviceValueInfo>> ReadAllValuesAsync()
         {
@@ -502,6 +503,8 @@
             // an inactive protocol throws to the caller here.
             ThrowIfNotActive();
             var allValues = new Dictionary<AirVisionVCPCode, DeviceValueInfo>();
+            // Supported codes that have not been read successfully yet, in enum order.
+            var pendingCodes = new List<AirVisionVCPCode>();
 
             // Enum.GetValues yields each declared value, so every code except VCPCode_None gets
             // exactly one entry in the result.
@@ -517,18 +520,29 @@
                     continue;
                 }
 
-                uint vcpCodeValue = (uint)code;
-                uint currentRaw = 0;
-                uint maxRaw = 0;
-                bool ok = false;
-                try
-                {
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        if (i > 0)
-                        {
-                            Thread.Sleep(50);
-                        }
+                // The placeholder fixes the entry's position and remains if no read succeeds.
+                allValues[code] = new DeviceValueInfo(0u, 0u);
+                pendingCodes.Add(code);
+            }
+
+            // One pause per round serves all codes that need a retry, so the total sleep is at
+            // most 150 ms however many codes fail.
+            for (int i = 0; i <= 3 && pendingCodes.Count > 0; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(50);
+                }
+
+                var failedCodes = new List<AirVisionVCPCode>();
+                foreach (AirVisionVCPCode code in pendingCodes)
+                {
+                    uint vcpCodeValue = (uint)code;
+                    uint currentRaw = 0;
+                    uint maxRaw = 0;
+                    bool ok = false;
+                    try
+                    {
                         // currentRaw and maxRaw are passed by ref, so the log line after this call
                         // shows whatever they hold once the attempt returns.
                         ok = ok = vcpAPI.GetVCPCodeBasic((IntPtr)_monitorHandler, vcpCodeValue, ref currentRaw, ref maxRaw);
@@ -537,26 +551,21 @@
                         Serilog.Log.Information("[DisplayWidgetCenter::ReadAllValuesAsync] VCPCode: : " + vcpCodeValue.ToString("X") + " currentValue: " + currentRaw.ToString("X") + " maxValue: " + maxRaw.ToString("X"));
                         if (ok)
                         {
-                            break;
+                            allValues[code] = new DeviceValueInfo(currentRaw, maxRaw);
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception ends the retry loop for this code only; ok is still false,
-                    // because the loop exits as soon as it becomes true, so the code gets (0, 0)
-                    // and the scan moves on.
-                    Serilog.Log.Error($"[DisplayWidgetCenter::ReadAllValuesAsync] VCPCode: : " + code.ToString() + " Error: " + ex.ToString());
-                }
-
-                if (ok)
-                {
-                    allValues[code] = new DeviceValueInfo(currentRaw, maxRaw);
-                }
-                else
-                {
-                    allValues[code] = new DeviceValueInfo(0u, 0u); // Indicate failure
-                }
+                        else
+                        {
+                            failedCodes.Add(code);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception ends the retries for this code only: it is not carried into
+                        // the next round, so it keeps its (0, 0) and the scan moves on.
+                        Serilog.Log.Error($"[DisplayWidgetCenter::ReadAllValuesAsync] VCPCode: : " + code.ToString() + " Error: " + ex.ToString());
+                    }
+                }
+                pendingCodes = failedCodes;
             }
             // The returned dictionary always has an entry for every non-None code, whatever the
             // device answered.
